Tapping the snow scene raises a question box, and the tap tests answer it by clicking a button found by its label. They never check what choices the box actually offers. If the box gained a third button, such as Cancel, or dropped one, every current test would still pass as long as the button it clicks exists. We want the tests to pin down that the question offers exactly the two answers Yes and No. The existing tests should keep answering the box in the same way as today.

Today `TapAndAnswer` starts a UI-thread timer and then invokes the form's protected `OnClick` by reflection. Each tick looks for an open form other than the main one and, within it, a button whose text equals `answer`. When that button exists, the tick stops the timer, records `box.Text` as the caption and clicks the button. The helper returns only the caption. So the one fact a caller learns about the box is its title. The buttons are used only as a way to find the one to press.

That leaves a gap in what the tap behaviour promises. `NoStartsANewScene` and `YesClosesTheWindowAndTearsDownEgl` each prove that one answer does the right thing. Neither proves that those are the only answers. Suppose the question box offered Yes, No and Cancel. Both tests would still return "Snow Storm", and each would still find its button and pass. A Cancel button would be an untested third outcome. Nothing about it would ever show up in these tests.

The natural place to learn the choices is the same tick that already holds `box`. Just before it clicks, it can read the labels of every `Button` among `box.Controls`, the same collection and filter it already searches for the answer. I would rather not make the tick return a richer object, and I don't want to change the return type, because both existing tests compare the returned caption with `Assert.Equal("Snow Storm", ...)`. I'll add an overload that takes `out string[] buttons`. The current two-argument signature stays as a thin wrapper that throws the labels away. Callers that only want the caption don't change.

An out parameter cannot be captured inside the anonymous tick delegate. So the labels go into a local, `offered`, which starts as null just like `caption`. The out parameter is assigned from that local after the invoke returns and the timer is disposed. This also matches the existing convention. If the click shows no box, the tick never fires its branch, so both the caption and the labels stay null. The comment beside the return has to say so, because at present it mentions only the caption.

The labels are read at the moment the answer button is found, before `PerformClick`. That ordering matters. Once the button is clicked, the box may close and dispose its controls, and reading them afterwards could see nothing. Reading them in the same tick also means they come from the exact box whose caption is returned.

`Controls` is ordered by z-order, not by how the buttons appear on screen, and the tests should not depend on layout. The new test will sort the labels before comparing them with the expected pair. Answering Yes would close the window, so the new test answers No inside `Window.With`, the way `NoStartsANewScene` does. It then checks that the form is still alive, so the test leaves things as it found them.

Take two cases. If the box offers Yes and No, the present helper returns "Snow Storm" and nothing more. The new overload returns the same caption, with buttons holding the two labels in some order, and sorted they equal `{ "No", "Yes" }`. If the box offered Yes, No and Cancel, the present tests all pass. The new test sees the sorted labels `{ "Cancel", "No", "Yes" }` and fails on the comparison, which is the regression we want caught.

Only the top-level buttons of the box are collected. The existing search for the answer button uses the same `OfType<Button>()` on `box.Controls`, so the new check counts buttons the same way the helper has always found them. The existing tests keep their calls and assertions untouched.

@@ -17,7 +17,16 @@
         /// <summary>Taps the form and answers its question with the button labelled answer; returns the question's caption.</summary>
         static string TapAndAnswer(MainForm form, string answer)
         {
+            string[] buttons;
+            return TapAndAnswer(form, answer, out buttons);
+        }
+
+        /// <summary>Taps the form and answers its question with the button labelled answer; returns the question's caption,
+        /// and in buttons the labels of every button the question offered.</summary>
+        static string TapAndAnswer(MainForm form, string answer, out string[] buttons)
+        {
             string caption = null;
+            string[] offered = null;
             // The timer ticks on the UI thread. The box must be modal, so that its own message
             // loop keeps those ticks coming while Invoke waits.
             Timer answering = new Timer { Interval = 100 };
@@ -31,14 +40,17 @@
                 {
                     answering.Stop();
                     caption = box.Text;
+                    // The labels are read before the click, while the box and its buttons are still open.
+                    offered = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
                     button.PerformClick();
                 }
             };
             answering.Start();
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
             // By the time Invoke returns the box has been answered; if the click showed no box,
-            // caption is left null.
+            // caption and buttons are left null.
             answering.Dispose();
+            buttons = offered;
             return caption;
         }
 
@@ -59,6 +71,19 @@
         }
 
         [Fact]
+        public void TheQuestionOffersOnlyYesAndNo()
+        {
+            Window.With(form =>
+            {
+                string[] buttons;
+                Assert.Equal("Snow Storm", TapAndAnswer(form, "No", out buttons));
+                // The buttons are sorted, so that the check does not rest on their order in the box.
+                Assert.Equal(new[] { "No", "Yes" }, buttons.OrderBy(b => b).ToArray());
+                Assert.False(form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void YesClosesTheWindowAndTearsDownEgl()
         {
             MainForm form = Window.Open();
